The audit that looks for partition walls with the same area on both sides stops at the first offending wall. If an area has several such walls, the user learns about only one of them, fixes it, runs the audit again and then meets the next. Whoever sets up the rule should be able to ask for every offending wall of the area to be named in the one validation error. This must be a choice: rules set up as they are today keep naming only the first offender, and areas without offenders still pass.

ValidateRule walks the result of model.GetPartitionWalls() and returns a ValidationError from inside the loop as soon as it finds a wall whose AdjacentArea1 and AdjacentArea2 are both set and equal. That early return is the whole cause of the problem: the walls after the first offender are never examined, so their names cannot reach the message. For a rule that audits a whole area this is a real gap, because the information is one loop away and the user has to repeat the audit to get it.

The return type limits what I can do. ValidateRule hands back a single ValidationError, so I cannot return one error per wall without changing the base class contract. What I can do is put several names into the one error. GetExceptionString already receives the wall name and the area name as two arguments, so I can join the offending names with a comma and a space and pass the result where pw.Name goes today. That needs no new message key. The text behind PartitionWall1IsEnclosingSameAreaAsPartitionWall2 is probably worded for a single wall, so someone should check that it still reads well with a list in that place.

I could simply always list every wall, but that would change the message for rules that are already configured. Area registers this rule through the three-argument Create with typeof(Area) and true, and that call should keep compiling and keep its current outcome. So I keep that signature and have it delegate to a four-argument overload with reportAllWalls set to false. An overload also matches the existing static factory style, where the constructor is private and callers only go through Create. The flag is stored in a readonly field, since it belongs to the rule's configuration and not to a single validation.

In the loop I collect names in a list and break after the first one when reportAllWalls is false. The error is then built in one place after the loop, and only if the list has entries. Breaking early keeps the present amount of work for the default mode and guarantees that the list holds at most one name there. The condition that decides what counts as an offender does not change, so a wall with either side unset is still ignored in both modes.

Take a partitioned area named Hall with wall W1 between areas A and B, W2 with A on both sides, and W3 with B on both sides, enumerated in that order. Today the message arguments are "W2" and "Hall". With the three-argument Create they stay "W2" and "Hall", because joining a single name gives that same name. With reportAllWalls set to true they become "W2, W3" and "Hall". If W2 and W3 each had one side null instead, the method returns null today and still returns null in both modes.

There are two small edge cases. The names appear in whatever order GetPartitionWalls yields them, and I do not sort them, so the first name in the list is the one the default mode would report. A wall whose Name is null is passed to GetExceptionString as null today, whereas string.Join turns it into an empty string. Standard .NET formatting renders both the same way, so I expect no visible difference, but this depends on how GetExceptionString treats its arguments.

Tests should pin down the Hall example in both modes, including that the default message names W2 and not W3. They should also cover a single offender with reportAllWalls set to true, which must give the same message as the default, and a partitioned area with no offenders, which must give null in both modes. An area that is not partitioned must also still give null when the flag is true. The comment at the top of the file says that the rule reports the first offender, so it has to describe both modes as well.

@@ -1,10 +1,12 @@
 /*
  * Audits a partitioned area after changes for any partition wall whose two sides are the same
  * area. This is the whole-area counterpart of the per-property different-subareas check. It walks
- * the area's walls and reports the first offender as an Error-severity ValidationError that
- * carries the wall and area names; null means the area passes.
+ * the area's walls and reports the first offender, or all of them if the rule was created that
+ * way, as a single Error-severity ValidationError that carries the wall and area names; null
+ * means the area passes.
  */
 using System;
+using System.Collections.Generic;
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using Belridor.Gulliver.Infrastructure.I18N;
@@ -13,14 +15,18 @@
 {
     class PartitionWallAllowedBetweenDifferentSubareasAuditRule : PostValidationBusinessRuleBase
     {
+        private readonly bool reportAllWalls;
+
         #region Constructors
 
         /// <summary>
-        /// Severity is fixed at Error; auditOnly and the message key come from the caller.
+        /// Severity is fixed at Error; auditOnly, the message key and reportAllWalls come from
+        /// the caller.
         /// </summary>
-        private PartitionWallAllowedBetweenDifferentSubareasAuditRule(Type domainObjectType, bool auditOnly, I18NStringKey errorMessageStringKey)
+        private PartitionWallAllowedBetweenDifferentSubareasAuditRule(Type domainObjectType, bool auditOnly, I18NStringKey errorMessageStringKey, bool reportAllWalls)
             : base(domainObjectType, auditOnly, errorMessageStringKey, BusinessRuleSeverity.Error)
         {
+            this.reportAllWalls = reportAllWalls;
         }
 
         #endregion
@@ -31,7 +37,19 @@
             bool auditOnly,
             I18NStringKey errorMessageStringKey)
         {
-            return new PartitionWallAllowedBetweenDifferentSubareasAuditRule(domainObjectType, auditOnly, errorMessageStringKey);
+            return Create(domainObjectType, auditOnly, errorMessageStringKey, false);
+        }
+
+        /// <summary>
+        /// With reportAllWalls set, the error names every offending wall of the area instead of
+        /// only the first one.
+        /// </summary>
+        public static PartitionWallAllowedBetweenDifferentSubareasAuditRule Create(Type domainObjectType,
+            bool auditOnly,
+            I18NStringKey errorMessageStringKey,
+            bool reportAllWalls)
+        {
+            return new PartitionWallAllowedBetweenDifferentSubareasAuditRule(domainObjectType, auditOnly, errorMessageStringKey, reportAllWalls);
         }
 
         #endregion
@@ -44,16 +62,25 @@
             // Areas that are not partitioned are skipped entirely and return null.
             if (model.IsPartitioned)
             {
+                List<string> wallNames = new List<string>();
                 foreach (PartitionWall pw in model.GetPartitionWalls())
                 {
                     // A wall with either side unset is not reported here; only a fully linked wall
                     // whose sides match counts.
                     if (pw.AdjacentArea1 != null && pw.AdjacentArea2 != null && pw.AdjacentArea1 == pw.AdjacentArea2)
                     {
-                        return new ValidationError(BelridorI18NReader.GetReader().GetInstance().GetExceptionString(I18NStringKey.PartitionWall1IsEnclosingSameAreaAsPartitionWall2, pw.Name, model.Name),
-                            errorMessage,
-                            severity);
+                        wallNames.Add(pw.Name);
+                        if (!reportAllWalls)
+                        {
+                            break;
+                        }
                     }
+                }
+                if (wallNames.Count > 0)
+                {
+                    return new ValidationError(BelridorI18NReader.GetReader().GetInstance().GetExceptionString(I18NStringKey.PartitionWall1IsEnclosingSameAreaAsPartitionWall2, string.Join(", ", wallNames.ToArray()), model.Name),
+                        errorMessage,
+                        severity);
                 }
             }
             return null;
